The tag shown for a player on the best match cards is drawn from one fixed pool, so someone who has lost nearly every game can be labelled "Advanced player" right beside their losses. Tags about skill should agree with the player's own wins and losses: "Advanced player" from a 55 percent win rate, "Intermediate player" from 40 percent, neither below that. Under ten finished games the only skill tag should be "New player", and with no games recorded there should be none. The other three tags stay open to everybody, and the choice stays random.

GetRandomTag asks PSUtil.getRandomIntInRange for an index between 0 and the size of playerTagList and returns the entry at that index. The list is static and holds five texts, and nothing about the instance takes part in the choice. The method could be called on any profile at all and have the same chances of each result.

Three of those texts are harmless for anyone: "Competitive", "Accepts challenges" and "Plays Quickly" are flavour, and the win and loss counters neither confirm nor deny them. "Advanced player" and "Intermediate player" are different, because they make a claim about ability that the profile can contradict. The best match element puts the tag on the same card as the loss count and a win progress bar, so a contradiction is there for the user to read when choosing an opponent.

Take a profile with 2 wins and 30 losses. Today it draws from all five entries, two of which are skill claims, and "Advanced player" is as much a candidate as anything else. Under the new lines TotalGames is 32 and WinPercentage is 200 / 32, which truncates to 6. That is below both limits, so GetSkillTag returns null and only the three general tags remain. Now take 22 wins and 15 losses: 2200 / 37 truncates to 59, which clears 55, so "Advanced player" joins the three general tags and "Intermediate player" can no longer come up.

The information needed is already on the profile as TotalWins and TotalLosses, so I derive everything from those. TotalGames is their sum and WinPercentage is the whole-number share of wins. I make both read-only properties next to the counters, since they are plain facts about the record and computing them on demand means they cannot drift from the counters. I add no instance field, so nothing new has to be filled in, restored or kept in step when a game ends.

I consider using PlayerLevel or the average scores as the measure of skill instead. I do not know from this code what range those values take or how they relate to ability, so any limit on them would be a guess about scale. A win rate explains itself, and it is also what the card draws beside the tag, so the two agree by construction. The limits of 55 and 40 are still a judgement, which is why they sit in named constants where they are easy to tune.

A rate over very few games says little. One win out of one game is 100 percent, and calling that player advanced would be nearly as misleading as the random draw. So below MIN_GAMES_FOR_SKILL_TAG, which is 10, the rate is not consulted at all and the skill tag is "New player". A profile with 3 wins and 1 loss therefore gets "New player" as its fourth candidate, although its rate is 75. At exactly ten games the rate starts to count, because the comparison is a strict less-than.

Zero games needs its own answer. A profile can be built from just an opponent's ids and name, as the UI controller does for a multiplayer opponent, and then both counters are presumably still 0 because no statistics have been loaded. Saying "New player" there would turn missing data into a claim. GetSkillTag returns null in that case and the three general tags are all that is offered. WinPercentage also has to avoid dividing by zero, so it returns 0 when there are no games; GetSkillTag has already returned by then, but the property is public and should be safe by itself.

I also have to decide whether a supported skill tag should always win over the general ones. That would make every established player with a good record show the same text, and the method is named and used as a random pick. Adding the skill tag as one more candidate keeps the variety and simply stops untrue labels from being possible. A profile with a skill tag thus has four candidates, and one without has three. Drawing again until a fitting tag turns up would reach a similar result, but with a loop of unpredictable length and a less obvious guarantee.

The candidate list is a fresh copy of playerTagList on each call. Adding to the static list directly would leak one player's tag into every other profile's pool, so the copy matters. Its cost is a handful of string references per card, which I accept for the clarity. The call to getRandomIntInRange keeps its shape, with 0 and the list size, so whatever that helper assumes about its upper argument still holds. The general tags are never empty, so neither is the copy.

Bots go through the same path. Their wins are worked out from a total and a percentage with truncation, so the recovered rate can come out slightly under the configured one: 37 games at 60 percent gives 22 wins, which reads back as 59. With the upper limit at 55 that bot is still advanced, but one configured right at a limit may land just below it. I think that is acceptable for a display label. The percentage product is computed as a long, so a large win count cannot overflow before the division.

DailyUpdateParams deserves a word in its comment. Adding one win and one loss leaves the difference alone, as the comment says, but it raises the total by two and pulls the rate towards 50. A profile can therefore leave the new player group or cross a limit without having played. That is consistent with the counters on display, so I leave the behaviour as it is and only state the consequence there.

Callers need no change, since GetRandomTag keeps its signature and always returns a text. Because the pick is random, a test should draw many times per profile and check membership: 2 and 30 never yields a skill tag, 22 and 15 never yields "Intermediate player" or "New player", and 0 and 0 yields only general tags. The boundaries are worth pinning too: 5 and 4 is still new, 5 and 5 is intermediate, and 11 wins with 9 losses is exactly 55 percent and counts as advanced. A last check that one profile's draws leave another's pool untouched guards the copy.

@@ -5,7 +5,8 @@
  * SetProfileData reads the data back, taking strings when localCopy is true and numeric JSON
  * values otherwise. SaveContent and RestoreContent are thin entry points onto those two. IsOnline
  * combines the device's internet check with either the bot flag or the age of LastSync, and the
- * win/loss helpers change the counters in place.
+ * win/loss helpers change the counters in place. GetRandomTag picks a display tag and offers a
+ * skill tag only when the player's wins and losses support it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,16 +15,27 @@
 public class ProfileData
 {
     /// <summary>
-    /// Fixed pool that GetRandomTag draws from, shared by every instance because it is static.
+    /// General tags that suit any player, shared by every instance because the list is static.
+    /// GetRandomTag draws from a copy of it, to which it may add one of the skill tags below.
     /// </summary>
     private static readonly List<string> playerTagList = new List<string>()
     {
         "Competitive",
         "Accepts challenges",
-        "Advanced player",
-        "Intermediate player",
         "Plays Quickly"
     };
+
+    // Skill tags. At most one of them fits a given record, see GetSkillTag.
+    private const string NEW_PLAYER_TAG = "New player";
+    private const string INTERMEDIATE_PLAYER_TAG = "Intermediate player";
+    private const string ADVANCED_PLAYER_TAG = "Advanced player";
+
+    // With fewer finished games than this the win percentage says too little about skill.
+    private const int MIN_GAMES_FOR_SKILL_TAG = 10;
+
+    // Lowest win percentages at which the two skill tags apply.
+    private const int INTERMEDIATE_WIN_PERCENTAGE = 40;
+    private const int ADVANCED_WIN_PERCENTAGE = 55;
 
     private string refId;
     private int _totalTurnCount;
@@ -117,6 +129,29 @@
         set { _total_losses = value; }
     }
 
+    /// <summary>
+    /// Number of finished games, which is the sum of the win and loss counters.
+    /// </summary>
+    public int TotalGames
+    {
+        get { return TotalWins + TotalLosses; }
+    }
+
+    /// <summary>
+    /// Share of finished games that were won, as a whole percentage rounded down. It is 0 when no
+    /// games are recorded.
+    /// </summary>
+    public int WinPercentage
+    {
+        get
+        {
+            int games = TotalGames;
+            if (games <= 0)
+                return 0;
+            return (int)(TotalWins * 100L / games);
+        }
+    }
+
     public int AvgGameScore
     {
         get { return _avgGameScore; }
@@ -298,7 +333,8 @@
     }
 
     /// <summary>
-    /// Adds one to both counters at once, which leaves their difference unchanged.
+    /// Adds one to both counters at once, which leaves their difference unchanged. The total still
+    /// grows and the win percentage moves towards 50, so the skill tag that fits may change.
     /// </summary>
     public void DailyUpdateParams()
     {
@@ -411,11 +447,38 @@
         }
     }
 
+    /// <summary>
+    /// Returns the skill tag that the win/loss record supports, or null when none does.
+    /// </summary>
+    private string GetSkillTag()
+    {
+        // No recorded games may only mean that the statistics were never loaded, so nothing is
+        // claimed about the player.
+        if (TotalGames <= 0)
+            return null;
+        if (TotalGames < MIN_GAMES_FOR_SKILL_TAG)
+            return NEW_PLAYER_TAG;
+        if (WinPercentage >= ADVANCED_WIN_PERCENTAGE)
+            return ADVANCED_PLAYER_TAG;
+        if (WinPercentage >= INTERMEDIATE_WIN_PERCENTAGE)
+            return INTERMEDIATE_PLAYER_TAG;
+        return null;
+    }
+
+    /// <summary>
+    /// Picks one tag at random from the general tags and the skill tag that fits, if there is one.
+    /// </summary>
     public string GetRandomTag()
     {
+        // Work on a copy, because playerTagList is shared by all profiles.
+        List<string> candidates = new List<string>(playerTagList);
+        string skillTag = GetSkillTag();
+        if (skillTag != null)
+            candidates.Add(skillTag);
+
         // The index comes from PSUtil.getRandomIntInRange with the list size as the upper
-        // argument, so the list must not be empty.
-        int rand = PSUtil.getRandomIntInRange(0, playerTagList.Count);
-        return playerTagList[rand];
+        // argument, so the list must not be empty. The general tags see to that.
+        int rand = PSUtil.getRandomIntInRange(0, candidates.Count);
+        return candidates[rand];
     }
 }
